Several assertions in the library tests cannot fail, or check less than their comments say. The formatting test looks for an upper-case `</LI>`, but end tags come out in lower case, so an emitted li end tag would never be caught. The `<b>` position check expects 0, which is also what an unset position reads. The datetime round-trip checks only the hour, so lost minutes, seconds or offset would go unnoticed. The nth-child cases compare only counts, so a rule that matches the wrong items passes. Each of these should fail when the behaviour it names breaks.

The formatting test sets `FormatType = SaveFormat.ElementNameToUpper`. The comment next to the block assertion says the upper-case format applies only to start tags, and the expected `</ul>` and `</p>` in the same assertions show it. The next check is `Assert.DoesNotContain("</LI>", text)`. Under this format, an li end tag written by mistake would read `</li>`. So the check looks for a string the formatter never produces, and it passes whether `OmitEndTag` works or not. That is the clearest case of an assertion that cannot fail, and it is where I start.

The fix is to search for the end tag without regard to case. xUnit's `Assert.DoesNotContain` has an overload that takes a `StringComparison`, and `System` is already imported, so `StringComparison.OrdinalIgnoreCase` covers both spellings. This is strictly stronger than the current check. It still rejects `</LI>` and now also rejects `</li>`, which is the form that would actually appear. I also considered keeping the old line and adding a lower-case one beside it. One case-blind check says the same thing and does not suggest that the case of end tags is in doubt.

With the page as written, the two list items are `<li>a<li>b</ul>`. If `OmitEndTag` were ignored, the output would hold something like `<LI>a</li>`. Today the end-tag check would still pass on that, because it only looks for "</LI>". With the new check it fails, because "</li>" matches when case is ignored.

The position test has the same kind of weakness. It parses "<p>\n<b>x</b>…" and checks that the `<b>` has Line 1 and Position 0. The line is a real value. The position, though, is zero, which is also what an `HParseInfo` whose position was never filled in would hold. A parser that tracked lines but never columns would pass. To pin the column, I take a second element further along the same line. The `<input>` comes right after `<b>x</b>`, which is eight characters: `<b>` is three, `x` is one and `</b>` is four. Counting from zero, as the comment says, and taking the position at the opening angle bracket, as the `<b>` result at 0 implies, the input should be at Line 1, Position 8. I read it the same way the `<b>` is read, through `Annotations<HParseInfo>().First()`, and compare it as a pair in the same array form so the two checks look alike.

The datetime round-trip sets `AName.Datetime` to 2020-01-02 15:04:05 with a zero offset, writes the cell out, parses it again and reads the value back as a `DateTimeOffset?`. Only `.Value.Hour` is compared with 15. The comment says this shows that "the time part, with a zero offset, round-trips", but the hour alone does not show that. A writer that cut the value to hours and minutes would give 15:04:00. One that dropped minutes too would give 15:00:00. Both keep hour 15 and pass.

I keep the hour assertion and pull the parsed value into a local. Then I compare it with the whole instant, new DateTimeOffset(2020, 1, 2, 15, 4, 5, TimeSpan.Zero). `DateTimeOffset` equality compares UTC instants and ignores the offset. So a value read back as 16:04:05+01:00 would equal it, and I add a separate check that `Offset` is `TimeSpan.Zero`, which is what the comment promises. The `.Value` on the nullable stays. A missing attribute still throws, as it does today, rather than being quietly accepted.

The nth-child cases build a counting function over a five-item list and compare the counts 3, 2 and 2 with the comment's claims. Counts cannot tell different sets of items apart. If `-n+2` were read so that it picked items 4 and 5, the count would still be 2. If `2n+3` picked 1 and 3, or 1 and 5, the count would still be 2. The comment names the exact items: 3, 4 and 5, then 1 and 2, then 3 and 5. The test should check those items.

Each li in `<ul><li>1<li>2…</ul>` holds one text node with its digit, so joining the texts of the matched items in document order gives a short string I can compare: "345", "12" and "35". I build this the way the file already does. I filter `list.Descendants()` with `Where(new SSelectorGroup(...))`, and I read text through `Nodes().OfType<HText>().Single().Text`, as the encoding test does. The count assertion stays in place. I move the three selector strings into one local so that both assertions run over the same selectors, which keeps the two checks from drifting apart.

I considered widening the nth-child set with forms like `odd` or `even`. That would test new behaviour rather than fix the checks the file already makes, and nothing in the file shows that the library supports those keywords. The same holds for the `HText.DisplayText` round-trip and the `HListType.a` read. They may also be weak, but nothing in the file says what a stronger check should expect. A guess there could make the test wrong instead of sharper, so I leave them alone.

Several comments become false or incomplete with these changes. The formatting comment needs to say why the end-tag check ignores case. The position check needs a note that zero is not enough and how the offset 8 is counted. The datetime comment currently says the hour alone proves the time part round-trips, and it must now say that the whole instant and the offset are checked. The nth-child comment needs a line on why the items are compared and not only the counts.

No production code changes, and nothing outside this file calls into these tests, so no caller is affected. Every new call is either already used in the file in the same way or is part of xUnit or `System`. The `Page` constant and the existing documents are unchanged, so the other tests that share them see the same input. No existing assertion is loosened. The end-tag check becomes a superset of the old one, and every other original assertion stays as it is, with new assertions added next to it.

What the tests should now pin down is exactly what their comments claim. Li end tags are really omitted, in any case. Columns are really tracked, since the input reads 1 and 8. The datetime keeps every part of its time, 15:04:05, and its zero offset through a write and a parse. Each nth-child rule picks the items the comment names, in document order, and not just the same number of them.

@@ -40,7 +40,9 @@
 			// spaces. The upper-case format applies to start tags only, as the lower-case </ul>
 			// shows.
 			Assert.Contains("\n        <UL>\n            <LI>a\n            <LI>b\n        </ul>\n", text);
-			Assert.DoesNotContain("</LI>", text);
+			// End tags keep lower case under this format, so an li end tag that slipped through
+			// would read </li>. Looking only for </LI> could never fail, so case is ignored here.
+			Assert.DoesNotContain("</LI>", text, StringComparison.OrdinalIgnoreCase);
 			// P is not in the Block set, so its content stays on one line with the attribute value
 			// kept whole.
 			Assert.Contains("<P class=\"x y\">c</p>", text);
@@ -54,6 +56,10 @@
 			// Line and Position count from zero. The <b> follows one newline at the start of its
 			// line, which gives 1 and 0.
 			Assert.Equal(new[] { 1, 0 }, new[] { b.Line, b.Position });
+			// Zero is also what an unset position reads, so a piece further along the same line
+			// must show a real offset. The <input> starts after the eight characters of <b>x</b>.
+			var input = doc.Descendants(EName.Input).Single().Annotations<HParseInfo>().First();
+			Assert.Equal(new[] { 1, 8 }, new[] { input.Line, input.Position });
 			Assert.Contains(doc.DescendantNodes().OfType<HText>(), t => t.Text == "tail");
 			Assert.Equal(HAttributeType.Text, doc.Descendants(EName.Input).Single().Attribute(AName.Value).Type);
 			// The same value attribute gets a different type by element: text on input, number on
@@ -71,8 +77,13 @@
 			Assert.Equal(2, (int?)cell.Attribute(AName.ColSpan));
 			cell.SetAttributeValue(AName.Datetime, new DateTimeOffset(2020, 1, 2, 15, 4, 5, TimeSpan.Zero));
 			// The date is written out, parsed again and read as a DateTimeOffset. Hour 15
-			// surviving shows that the time part, with a zero offset, round-trips.
-			Assert.Equal(15, ((DateTimeOffset?)HDocument.Parse(cell.ToString()).Descendants(EName.TD).Single().Attribute(AName.Datetime)).Value.Hour);
+			// surviving shows that the hour is not shifted, but a value cut to hours and minutes,
+			// or one that lost its seconds, would keep it too. The whole instant is compared, and
+			// since DateTimeOffset equality ignores the offset, the zero offset is checked apart.
+			var stamp = ((DateTimeOffset?)HDocument.Parse(cell.ToString()).Descendants(EName.TD).Single().Attribute(AName.Datetime)).Value;
+			Assert.Equal(15, stamp.Hour);
+			Assert.Equal(new DateTimeOffset(2020, 1, 2, 15, 4, 5, TimeSpan.Zero), stamp);
+			Assert.Equal(TimeSpan.Zero, stamp.Offset);
 		}
 
 		[Fact]
@@ -98,9 +109,15 @@
 
 			var list = HDocument.Parse("<ul><li>1<li>2<li>3<li>4<li>5</ul>");
 			Func<string, int> count = selector => list.Descendants().Count(new SSelectorGroup(selector));
+			var selectors = new[] { "li:nth-child(n+3)", "li:nth-child(-n+2)", "li:nth-child(2n+3)" };
 			// Over five items, n+3 matches 3, 4 and 5, giving 3. -n+2 matches 1 and 2, giving 2.
 			// 2n+3 matches 3 and 5, giving 2.
-			Assert.Equal(new[] { 3, 2, 2 }, new[] { "li:nth-child(n+3)", "li:nth-child(-n+2)", "li:nth-child(2n+3)" }.Select(count));
+			Assert.Equal(new[] { 3, 2, 2 }, selectors.Select(count));
+			// Counts alone cannot tell -n+2 from a rule that takes the last two items, or 2n+3
+			// from one that takes 1 and 3. The joined texts of the matched items, in document
+			// order, pin which items each rule picks.
+			Func<string, string> items = selector => string.Concat(list.Descendants().Where(new SSelectorGroup(selector)).Select(e => e.Nodes().OfType<HText>().Single().Text));
+			Assert.Equal(new[] { "345", "12", "35" }, selectors.Select(items));
 		}
 
 		[Fact]
